The rig can only wait for text in the form's message box. Tests that check the receive boxes or other text boxes must read them once and assert at once, which races the program. Tests should be able to wait on any text box of the form, and a timeout should report that box's contents.

Today `Shows` waits until `this.Text` holds a text `count` times. That property is simply `Box("textBox")`, so the wait is fixed to the message box. When the wait gives up, `Wait` builds its report from `this.Text` under the heading "The message box:", followed by the stand-in's log and the open dialogs. Some tests care about other boxes, for example the receive boxes `RcvHexBox` and `RcvTextBox`. Those tests can only call `Box` once and assert on what it returns. Anything the program writes a moment later is missed. That is the same race `Shows` already solves for the message box.

I want `Shows` to take the box as a trailing optional parameter that defaults to "textBox". Every existing call, such as `rig.Shows("Standby")` or `Shows(text, count)`, then compiles and behaves as it does now. I considered a separate overload like `Shows(box, text)`. It would sit awkwardly beside `Shows(text, count)`, because a call with two strings and a call with a string and a number would mean quite different things. A single method with the box last reads more plainly. `Box` already reads any text box on the form's thread, so the condition only swaps `this.Text` for `this.Box(box)`.

The failure report also has to follow the box. Otherwise a timeout on `RcvTextBox` would print the message box, which says nothing about the wait. `Wait` therefore gets the same optional box parameter. Its report reads that box, and its heading becomes "The box RcvTextBox:" for any box other than the default. For the default it keeps "The message box:" exactly. `Logged`, `Dialog` and `Ended` pass no box, so their reports do not change. The description of the wait names the box too, unless it is the message box. A wait for "41" in `RcvTextBox` times out with "timed out waiting for \"41\" in RcvTextBox" followed by that box's text. A wait for "Standby" keeps its present message, "timed out waiting for \"Standby\"".

A name that is not a TextBox field makes `Get` throw. That exception leaves `Until` and fails the test, as a bad name to `Box` does now. A test should pin this down with a case that waits for a received value in a receive box while the stand-in is still sending.

@@ -203,28 +203,30 @@
         }
 
         /// <summary>Waits until done; when it gives up, says what the program and the stand-in show then.</summary>
-        private void Wait(Func<bool> done, string what)
+        private void Wait(Func<bool> done, string what, string box = "textBox")
         {
             Until(done, what, () =>
             {
                 string text;
                 try
                 {
-                    text = this.Text;
+                    text = this.Box(box);
                 }
                 catch (Exception e)
                 {
                     text = e.Message;
                 }
                 string boxes = string.Concat(Forms().Select(f => "\r\n\"" + f.Text + "\": " + Message(f)));
-                return "\r\nThe message box:\r\n" + text + "\r\nThe stand-in's log:\r\n" + string.Join("\r\n", this.Log) + "\r\nThe open boxes and dialogs:" + boxes;
+                string heading = box == "textBox" ? "The message box" : "The box " + box;
+                return "\r\n" + heading + ":\r\n" + text + "\r\nThe stand-in's log:\r\n" + string.Join("\r\n", this.Log) + "\r\nThe open boxes and dialogs:" + boxes;
             });
         }
 
-        /// <summary>Waits until the message box shows text as often as count.</summary>
-        public void Shows(string text, int count = 1)
-        {
-            this.Wait(() => Occurrences(this.Text, text) >= count, "\"" + text + "\"");
+        /// <summary>Waits until the message box, or the text box of the form named box, shows text as often as count.</summary>
+        public void Shows(string text, int count = 1, string box = "textBox")
+        {
+            string where = box == "textBox" ? "" : " in " + box;
+            this.Wait(() => Occurrences(this.Box(box), text) >= count, "\"" + text + "\"" + where, box);
         }
 
         private static int Occurrences(string s, string part)
